Characters that turn to a diagonal direction are always given a diagonal animation name, even when their Spine skeleton only has front, back and side art. Such a character is then asked to play an animation that does not exist. Make eight-direction characters usable with skeletons that lack some or all diagonal animations: they should show the side view facing the same way, still walking or idle as appropriate. Characters that do have the diagonal art must look exactly as they do now. If neither view exists, the requested name should remain the diagonal one.

The method builds the animation name from two parts: a prefix that depends on `IsWalking`, then a suffix that depends on the direction. For the four diagonals the suffix is `diagonal_front` or `diagonal_back`, and the joined string goes straight into `SkeletonAnimation.AnimationName`. Nothing between those points asks whether the skeleton contains an animation of that name. The naming scheme therefore quietly requires diagonal art in both walking and idle form. Depending on the Spine runtime version, a missing name probably ends in an exception or a logged error, and in neither case does the character show a sensible pose.

The component is added from code in `EnvironmentScene` and looked up among children in `IsometricCutsceneListener`, so a character can get this animator without anyone checking its art against all the names. I don't know which skeletons lack diagonals today; that would have to be checked in the assets. The requirement is in the code either way, and a character drawn with only the straight views is a reasonable thing to support.

The side view is the right substitute rather than front or back. East-facing directions reuse west-facing art through a negated X scale, and the diagonal cases already follow that: `SouthEast` and `NorthEast` negate `baseLocalScale.x`, while `SouthWest` and `NorthWest` use `baseLocalScale` as it is. Side art under those same scales faces the correct way without touching the transform code. Front or back art would lose the left or right heading, and on the eastern diagonals it would also be mirrored for no reason. So only the name needs choosing, and every scale assignment can stay.

Take a walking character facing `NorthEast` with a base X scale of 1, on a skeleton that has `walk_side` but no `walk_diagonal_back`. Today the scale becomes -1 and the name assigned is `walk_diagonal_back`, which the skeleton cannot resolve. With the new lookup the scale is still -1 and the name is `walk_side`, so the character walks to the right. If the skeleton does have `walk_diagonal_back`, the name is the same as today. An idle character facing `SouthWest` without `idle_diagonal_front` gets `idle_side` at the unmodified base scale.

I want the lookup to work per prefix instead of deciding once that a skeleton has or lacks diagonals. A skeleton may have walking diagonals but no idle ones, and then it should use each where it exists. Passing the prefix into the helper handles that, and it also means a walking character never drops into an idle pose just because a view is missing. The helper takes `animationName` while it still holds only the prefix, which is true at the point where each diagonal case begins.

Two cases need care. If the side animation is missing as well, I return the diagonal name, so any complaint from the runtime still points at the art that was requested. If `SkeletonAnimation.Skeleton` is null there is nothing to search, and again the diagonal name goes through as it does now. Reading that property may initialise the skeleton component if this has not happened yet; I believe that is how the Spine getter behaves, and it is worth confirming with the version in use.

I considered remembering the result for each name, but skeleton data can be replaced while the game runs, and a remembered answer would then be wrong. `FindAnimation` is a plain search by name through one skeleton's animations, at most twice for a diagonal, so doing it on each call should be cheap enough. I also avoid importing the `Spine` namespace, because its `Animation` type would clash with the one in `UnityEngine` if somebody later used the short name here; comparing the result with null needs no type name.

A test should use one skeleton with all diagonal animations, one with none, and one with only the walking diagonals. For each of the four diagonals, walking and idle, it should check both the resulting `AnimationName` and the sign of the X scale. A further skeleton without diagonals or side art should pin that the diagonal name is kept. The comment that gives `NorthEast` as its example also needs to mention the side result, since it would otherwise promise a name that is no longer certain.

@@ -1,7 +1,8 @@
 /*
  * Picks a Spine animation for one of eight directions by joining a "walk_" or "idle_" prefix with
  * a facing suffix. East-facing directions reuse the west-facing art, mirrored by negating the base
- * X scale.
+ * X scale. A skeleton that lacks a diagonal animation shows the side animation for the same prefix
+ * instead, mirrored in the same way.
  */
 using AdvancedInspector;
 using Vellaro.Extension;
@@ -16,7 +17,8 @@
         public override void SetAnimationDirection(Direction direction)
         {
             // IsWalking must be set before this call, as it decides the prefix. Example: walking
-            // NorthEast gives "walk_diagonal_back" with X scale flipped.
+            // NorthEast gives "walk_diagonal_back" with X scale flipped, or "walk_side" with the same
+            // flip if the skeleton has no such diagonal.
             string animationName = IsWalking ? "walk_" : "idle_";
             switch (direction)
             {
@@ -41,24 +43,26 @@
                     animationName += "back";
                     transform.localScale = baseLocalScale;
                     break;
+                // The diagonals may fall back to the side art. Each one uses the same X scale as the
+                // side view it falls back to, so the scale does not depend on which art is found.
                 case Direction.SouthWest:
                     // Down-left
-                    animationName += "diagonal_front";
+                    animationName = DiagonalOrSide(animationName, "diagonal_front");
                     transform.localScale = baseLocalScale;
                     break;
                 case Direction.SouthEast:
                     // Down-right
-                    animationName += "diagonal_front";
+                    animationName = DiagonalOrSide(animationName, "diagonal_front");
                     transform.localScale = baseLocalScale.WithX(-1.0f * baseLocalScale.x);
                     break;
                 case Direction.NorthWest:
                     // Up-left
-                    animationName += "diagonal_back";
+                    animationName = DiagonalOrSide(animationName, "diagonal_back");
                     transform.localScale = baseLocalScale;
                     break;
                 case Direction.NorthEast:
                     // Up-right
-                    animationName += "diagonal_back";
+                    animationName = DiagonalOrSide(animationName, "diagonal_back");
                     transform.localScale = baseLocalScale.WithX(-1.0f * baseLocalScale.x);
                     break;
                 // Any other value assigns the bare prefix as the animation name and leaves the
@@ -69,5 +73,28 @@
 
             SkeletonAnimation.AnimationName = animationName;
         }
+
+        // Gives the diagonal animation name if the skeleton has it, otherwise the side animation name.
+        // The prefix is kept, so a walking character never falls back to an idle pose.
+        private string DiagonalOrSide(string prefix, string diagonalSuffix)
+        {
+            string diagonalName = prefix + diagonalSuffix;
+
+            // Without a loaded skeleton there is nothing to search, so the diagonal name stands.
+            if (SkeletonAnimation.Skeleton == null || HasAnimation(diagonalName))
+            {
+                return diagonalName;
+            }
+
+            // If the side art is missing too, keep the name of the art that was asked for.
+            string sideName = prefix + "side";
+            return HasAnimation(sideName) ? sideName : diagonalName;
+        }
+
+        private bool HasAnimation(string animationName)
+        {
+            // Searched on every call, as the skeleton data can be replaced at runtime.
+            return SkeletonAnimation.Skeleton.Data.FindAnimation(animationName) != null;
+        }
     }
 }
